When an entry action in the AI opponent's state machine holder moves the machine on, the state just left still sends its FINISHED, and whichever state is current by then receives it. Today this is harmless only where that state ignores the event; one that should last over several frames could be cut short. A state should cause a FINISHED only while it is still the entered one, and a state that has been left should run no further actions. The state map should also show plainly which states are over on entry and which keep running each frame. States that finish normally must chain as before.

OnEnterState runs the entry actions of the current state, notes whether any of them is an OnUpdateAction, and if none is, sends FINISHED to Fsm. The decision is made for the state whose list was fetched at the top, but the event goes to the machine as it stands at the end. Nothing between those two points checks that they are still the same state, and the summary above the method admits as much.

They can differ because entry actions may raise events themselves. ChooseAttack is the clear case: its handler sends OnCorrectDistance when the attack distance is not valid. That switch happens inside the entry action, so OnEnterState is called again for CorrectAttackDistance while the call for ChooseAttack is still waiting for its action to return. When it does return, the outer call carries on as if it still owned the machine.

With IsAttackDistanceValid false, the present lines do this. ChooseAttack is entered, its action moves the machine to CorrectAttackDistance, and the nested call sees an OnUpdateAction and sends nothing. Control comes back to the outer call, where updateExist is still true because ChooseAttack has only an entry action, and FINISHED is sent. It lands on CorrectAttackDistance. The comment beside the handler says that state ignores it, and that is the only thing that makes the sequence safe.

The same shape can arise elsewhere. RequestActionApprove calls RequestAttackActionApprove on entry, and AISportsman sends OnAttackActionApprove through this holder. If the approval comes back within the same call, the machine is probably in PerfromAttackAction by the time the stale FINISHED goes out. That state has a per-frame action and is meant to last, so whether it survives rests on its transition table and not on anything this class guarantees.

The obvious remedy is to compare Fsm.state with the state that was entered before sending FINISHED. I reject it because a chain can leave a state and come back to it within one call. The comparison would then succeed although the current visit is a newer one that has already had its own handling. What I need to identify is the visit, not the state's name, so I count entries. _entryCount goes up at the start of every OnEnterState call, and each call keeps its own number in a local.

Another way would be to queue events raised during entry and deliver them afterwards. That would remove the nesting, but it would also change when AISportsman sees the machine move after calling ProcessEvent from inside an entry action. Some of its methods probably count on the switch having happened by the time the call returns. The counter leaves immediate delivery alone and takes away only the event that has no rightful receiver.

Under the new lines the same ChooseAttack input runs as follows. Say its entry gets number 7. The action sends OnCorrectDistance, CorrectAttackDistance is entered as number 8, and the nested call returns without FINISHED because the state has an OnUpdateAction. Back in the outer call, 7 no longer equals _entryCount, so it returns. CorrectAttackDistance remains current unless its own handler has moved on, and it never sees an event meant for ChooseAttack.

With IsAttackDistanceValid true, nothing is raised during entry. The counter is still 7 after the action, lastsBeyondEntry stays false, and FINISHED goes out just as it does now, taking ChooseAttack to RequestActionApprove. InitAttack, which has no entry in the map, skips the loop altogether and also sends FINISHED as before. The change therefore touches only calls whose state has already been left by one of its own entry actions.

I also want to be sure that no nested state loses a FINISHED it needs. Each state entered along the way gets its own OnEnterState call, and that call sends FINISHED if the state has no per-frame action. What disappears is a second one from an older visit. A per-frame state that was in practice leaving on that stray event would now wait for a proper one, so the FINISHED transitions of PerfromAttackAction, AwaitForDefenceAction and ExecuteDefenceAction still have to be checked in AILogic.

Returning early also skips any later actions in the abandoned list. For the per-frame states the second item is an OnUpdateAction, whose entry hook probably does nothing, so I expect no loss there. Update gets the matching rule: it remembers the count before the loop and stops once that changes. In the lists mapped here the update action comes last, so this makes no difference to today's ticks, but it keeps one rule for both loops should a list grow.

The other half of the need is the map itself. Whether a state ends on entry is encoded in whether its array happens to contain an OnUpdateAction, and every per-frame state names the same delegate twice, once for each wrapper. A reader has to open each initializer to learn how the state ends, and forgetting the second item silently turns a lasting state into one that finishes at once. That distinction is exactly what decides who gets FINISHED, so it belongs in plain sight.

I therefore put the two shapes behind MapOnce and MapWhileActive, which build the same arrays with the same wrappers in the same order. Every state keeps its delegate, and the method groups still bind to _aiSportsman during Awake, after it has been injected. The check for OnUpdateAction stays in OnEnterState, so there is no second record of which states last that could drift from the lists. The flag there is renamed because updateExist currently becomes false precisely when an update action does exist.

Defend keeps its explicit empty list. It is neither a single action nor a repeated one, its comment says that it receives FINISHED and ignores it, and that remains true because an empty list never moves the machine during entry. The comments that do become false are the opening description of the class, the note above the ChooseAttack handler and the summary of OnEnterState, so all three need new wording.

A test should pin the ownership rule first: enter ChooseAttack with an invalid distance and assert that CorrectAttackDistance is entered and no FINISHED follows from the outer call. A second should keep the distance valid and assert that the chain still reaches RequestActionApprove. A third worth having makes an entry action leave its state and return to it within the same call, since that is the case where a plain state comparison would pass the others and still be wrong.

@@ -3,7 +3,8 @@
  * per-frame actions on the injected AISportsman. Awake resolves the dependency, creates the
  * machine, subscribes to its enter callback and fills the map. OnEnterState then runs the entry
  * actions, and for any state with nothing to do per frame it sends FINISHED at once, so the
- * machine chains through short-lived states within one call. Update ticks the current state's
+ * machine chains through short-lived states within one call. A state that its own entry actions
+ * have already left sends no FINISHED. Update ticks the current state's
  * actions every frame, and some handlers feed distance events back into the machine. Outside code
  * sends events through the two ProcessEvent overloads.
  */
@@ -32,6 +33,13 @@
     private readonly Dictionary<AILogic.FsmState, IStateAction[]> _stateActions = 
         new Dictionary<AILogic.FsmState, IStateAction[]>(new CompareStates());
 
+    /// <summary>
+    /// Goes up by one on every state entry. The loops that run a state's actions compare it with
+    /// the value they started from, to learn whether an action has moved the machine on. Unlike
+    /// Fsm.state it also tells two visits to the same state apart.
+    /// </summary>
+    private int _entryCount;
+
     // Use this for initialization
 	void Awake () {
 	    // Must run before the map is filled, since the method groups below bind to _aiSportsman as
@@ -43,25 +51,13 @@
 	    // moves the machine on.
 	    Fsm.OnEnterState += OnEnterState;
 
-        _stateActions[AILogic.FsmState.Idle] = new IStateAction[]
-        {
-            new OnEnterAction(_aiSportsman.OnIdle),
-        };
-
-        _stateActions[AILogic.FsmState.BackJumpStop] = new IStateAction[]
-        {
-            new OnEnterAction(_aiSportsman.StopMovement),
-        };
-
-	    _stateActions[AILogic.FsmState.PerfromAttackAction] = new IStateAction[]
-	    {
-	        new OnEnterAction(_aiSportsman.PerformAttack),
-            new OnUpdateAction(_aiSportsman.PerformAttack), 
-	    };
-
-	    // After this entry action returns, OnEnterState sends FINISHED. If the distance was valid,
-	    // that takes ChooseAttack to RequestActionApprove. Otherwise OnCorrectDistance has already
-	    // moved the machine to CorrectAttackDistance, which ignores FINISHED.
+	    MapOnce(AILogic.FsmState.Idle, _aiSportsman.OnIdle);
+	    MapOnce(AILogic.FsmState.BackJumpStop, _aiSportsman.StopMovement);
+	    MapWhileActive(AILogic.FsmState.PerfromAttackAction, _aiSportsman.PerformAttack);
+
+	    // If the distance was valid, OnEnterState sends FINISHED after this entry action returns,
+	    // and that takes ChooseAttack to RequestActionApprove. Otherwise OnCorrectDistance has
+	    // already moved the machine to CorrectAttackDistance, and no FINISHED is sent for ChooseAttack.
 	    Action chooseAttackHandler = () =>
 	    {
 	        _aiSportsman.ChooseAttack();
@@ -70,25 +66,11 @@
                 Fsm.ProcessEvent(AILogic.FsmEvent.OnCorrectDistance);
             }
 	    };
-	    _stateActions[AILogic.FsmState.ChooseAttack] = new IStateAction[]
-        {
-            new OnEnterAction(chooseAttackHandler)
-        };
+	    MapOnce(AILogic.FsmState.ChooseAttack, chooseAttackHandler);
 		
-        _stateActions[AILogic.FsmState.RequestActionApprove] = new IStateAction[]
-        {
-            new OnEnterAction(_aiSportsman.RequestAttackActionApprove),
-        };
-
-        _stateActions[AILogic.FsmState.StopAttackMovement] = new IStateAction[]
-        {
-            new OnEnterAction(_aiSportsman.StopMovement),
-        };
-
-        _stateActions[AILogic.FsmState.StopMovementToDefend] = new IStateAction[]
-        {
-            new OnEnterAction(_aiSportsman.StopMovement),
-        };
+	    MapOnce(AILogic.FsmState.RequestActionApprove, _aiSportsman.RequestAttackActionApprove);
+	    MapOnce(AILogic.FsmState.StopAttackMovement, _aiSportsman.StopMovement);
+	    MapOnce(AILogic.FsmState.StopMovementToDefend, _aiSportsman.StopMovement);
 
 	    // Repeated every frame while the state lasts, until the flag turns true and
 	    // OnDistanceReached leaves it. CorrectProvokeDistance reuses this handler, so the provoke
@@ -103,11 +85,7 @@
 	        }
 	    };
 
-	    _stateActions[AILogic.FsmState.CorrectAttackDistance] = new IStateAction[]
-	    {
-	        new OnEnterAction(correctDistanceHandler),
-            new OnUpdateAction(correctDistanceHandler), 
-	    };
+	    MapWhileActive(AILogic.FsmState.CorrectAttackDistance, correctDistanceHandler);
 
 	    Action correctDefenceDistanceHandler = () =>
 	    {
@@ -119,64 +97,48 @@
 	        }
 	    };
 
-	    _stateActions[AILogic.FsmState.CorrectDefenceDistance] = new IStateAction[]
-	    {
-	        new OnEnterAction(correctDefenceDistanceHandler),
-            new OnUpdateAction(correctDefenceDistanceHandler), 
-	    };
-
-	    _stateActions[AILogic.FsmState.StopMovementToIdle] = new IStateAction[]
-	    {
-	        new OnEnterAction(_aiSportsman.StopMovement),
-	    };
-
-        _stateActions[AILogic.FsmState.ProvokeOpponent] = new IStateAction[]
-        {
-            new OnEnterAction(_aiSportsman.SetProvokeBehaviour),
-        };
-
-	    _stateActions[AILogic.FsmState.StopProvokeMovement] = new IStateAction[]
-        {
-            new OnEnterAction(_aiSportsman.StopMovement),
-        };
-
-	    _stateActions[AILogic.FsmState.InitDefence] = new IStateAction[]
-	    {
-	        new OnEnterAction(_aiSportsman.OnDefence),
-	    };
-
-	    _stateActions[AILogic.FsmState.ChooseDefenceAction] = new IStateAction[]
-	    {
-	        new OnEnterAction(_aiSportsman.ChooseDefenceAction),
-	    };
+	    MapWhileActive(AILogic.FsmState.CorrectDefenceDistance, correctDefenceDistanceHandler);
+	    MapOnce(AILogic.FsmState.StopMovementToIdle, _aiSportsman.StopMovement);
+	    MapOnce(AILogic.FsmState.ProvokeOpponent, _aiSportsman.SetProvokeBehaviour);
+	    MapOnce(AILogic.FsmState.StopProvokeMovement, _aiSportsman.StopMovement);
+	    MapOnce(AILogic.FsmState.InitDefence, _aiSportsman.OnDefence);
+	    MapOnce(AILogic.FsmState.ChooseDefenceAction, _aiSportsman.ChooseDefenceAction);
 
 	    // An empty list still counts as finished: entering Defend sends FINISHED, which Defend
 	    // ignores, so it waits for an outside event.
 	    _stateActions[AILogic.FsmState.Defend] = new IStateAction[] {};
 
-	    _stateActions[AILogic.FsmState.StopDefenceMovement] = new IStateAction[]
-	    {
-	        new OnEnterAction(_aiSportsman.StopMovement),
-	    };
-
-	    _stateActions[AILogic.FsmState.CorrectProvokeDistance] = new IStateAction[]
-	    {
-	        new OnEnterAction(correctDistanceHandler),
-            new OnUpdateAction(correctDistanceHandler), 
-	    };
-
-	    _stateActions[AILogic.FsmState.AwaitForDefenceAction] = new IStateAction[]
-	    {
-            new OnEnterAction(_aiSportsman.AwaitForDefenceAction),
-            new OnUpdateAction(_aiSportsman.AwaitForDefenceAction), 
-	    };
-
-        _stateActions[AILogic.FsmState.ExecuteDefenceAction] = new IStateAction[]
-	    {
-            new OnEnterAction(_aiSportsman.DefenceAction),
-            new OnUpdateAction(_aiSportsman.DefenceAction), 
-	    };
+	    MapOnce(AILogic.FsmState.StopDefenceMovement, _aiSportsman.StopMovement);
+	    MapWhileActive(AILogic.FsmState.CorrectProvokeDistance, correctDistanceHandler);
+	    MapWhileActive(AILogic.FsmState.AwaitForDefenceAction, _aiSportsman.AwaitForDefenceAction);
+	    MapWhileActive(AILogic.FsmState.ExecuteDefenceAction, _aiSportsman.DefenceAction);
 	}
+
+    /// <summary>
+    /// Maps a state that does its work once, on entry, and is then over: OnEnterState sends
+    /// FINISHED for it, unless the action has already moved the machine on.
+    /// </summary>
+    private void MapOnce(AILogic.FsmState state, Action action)
+    {
+        _stateActions[state] = new IStateAction[]
+        {
+            new OnEnterAction(action),
+        };
+    }
+
+    /// <summary>
+    /// Maps a state that runs the same action on entry and again on every frame. OnEnterState
+    /// sends no FINISHED for it, so it lasts until the action or outside code sends an event that
+    /// leaves it.
+    /// </summary>
+    private void MapWhileActive(AILogic.FsmState state, Action action)
+    {
+        _stateActions[state] = new IStateAction[]
+        {
+            new OnEnterAction(action),
+            new OnUpdateAction(action),
+        };
+    }
 
     private void OnDestroy()
     {
@@ -186,11 +148,13 @@
     // Update is called once per frame
     void Update ()
     {
-        // Only the current state's actions are ticked; unmapped states are skipped.
+        // Only the current state's actions are ticked; unmapped states are skipped. An action that
+        // moves the machine on ends the tick, so the state left behind runs nothing more.
         if (_stateActions.ContainsKey(Fsm.state))
         {
+            var entry = _entryCount;
             var actions = _stateActions[Fsm.state];
-            for (var i = 0; i < actions.Length; i++)
+            for (var i = 0; i < actions.Length && entry == _entryCount; i++)
             {
                 actions[i].Update();
             }
@@ -200,26 +164,33 @@
     /// <summary>
     /// Called from Fsm.SwitchToState after the new state is stored. A state with no OnUpdateAction,
     /// or with no list at all, gets FINISHED right away, which re-enters the machine while
-    /// SwitchToState is still on the stack. That FINISHED goes to whatever state is current by
-    /// then, not necessarily fsmState.
+    /// SwitchToState is still on the stack. If an entry action has already moved the machine on,
+    /// the rest of this entry is dropped and no FINISHED is sent: the state entered since then has
+    /// had its own call here, and a late FINISHED could cut it short.
     /// </summary>
     private void OnEnterState(AILogic.FsmState fsmState)
     {
-        var updateExist = true;
+        var entry = ++_entryCount;
+        var lastsBeyondEntry = false;
         if (_stateActions.ContainsKey(Fsm.state))
         {
             var actions = _stateActions[Fsm.state];
             for (var i = 0; i < actions.Length; i++)
             {
                 actions[i].OnEnter();
+                if (entry != _entryCount)
+                {
+                    return;
+                }
+
                 if (actions[i] is OnUpdateAction)
                 {
-                    updateExist = false;
+                    lastsBeyondEntry = true;
                 }
             }
         }
 
-        if (updateExist)
+        if (!lastsBeyondEntry)
         {
             Fsm.ProcessEvent(AILogic.FsmEvent.FINISHED);
         }
